The input helper decides in more than one place what counts as a visible button, which texts are a button's label, and which texts an object shows. Tapping, the text list and the screen dump each spell these rules out again, with the same chains of filters. If one copy is adjusted and another is missed, the screen can show a button label that a tap by that label cannot find, or the other way round. Each rule should be stated once, with tapping, listing texts and printing the screen behaving exactly as they do now.

This class is how the host and the tests act on the game: `Tap` finds a button by name or label, `Texts` lists the enabled texts, and `Screen` prints what a player would see. All three rest on the same few judgements about the scene. The trouble is that each one works them out for itself.

In `Tap` the lookup is one long expression. It maps every scene object to its `Button`, keeps the ones that pass `Visible`, and then matches either the button's name or any child `Text` that is enabled, whose object is active in the hierarchy, and whose text equals the argument. In `Screen` the label list is built again with `GetComponentsInChildren<Text>().Where(t => t.enabled && t.gameObject.activeInHierarchy).Select(t => t.text)`. That is the same filter copied by hand. `Texts` and the non-button branch of `Screen` both filter `g.GetComponents<Text>()` by `t.enabled`, which is a second pair of copies.

These copies have to agree. `Screen` is what the console host prints after each command, and the host then sends the typed line to `Run`, which falls back to `Tap(line.Trim())`. So a label printed in `[btn] Jugar` form should be exactly what `Tap("Jugar")` can reach. Today that holds only because two separate lambdas happen to match. If someone later decides a label also needs a non-empty text, or drops the active-in-hierarchy check, they will probably change one copy and not the other. The tests' `Tap` helper asserts on the result, and `Player.Text` reads from `Texts`, so a drift would surface as a confusing failure far from its cause.

I want each rule written once, as a small private helper, with the public methods built from those helpers. There are three helpers. The first, `Buttons`, yields the visible buttons in scene order, so the last one is topmost, just as `Scene` documents for objects. The second, `Labels`, gives the texts a button shows. The third, `Shown`, gives the enabled `Text` components on one object. `Visible` already exists and stays the single test for whether a button can be seen.

An alternative the code suggests is folding everything into `Screen` and having `Tap` parse its output. That would tie tapping to a display format and lose the button reference, so I reject it. A second option is making `Visible` also compute labels. That mixes two questions, whether the button shows and what it says, and `Screen` needs the first answer even for a button with no text. Separate helpers fit the file's style. The file is already a set of short expression-bodied statics like `Walk` and `Visible`, so the new ones read the same way.

Now the equivalence, which matters most because callers must get exactly what they get today. In `Tap`, the old predicate `Visible(b) && (name == x || any label == x)` becomes `Buttons().LastOrDefault(b => b.name == x || Labels(b).Contains(x))`. `Buttons` filters with `Where(Visible)` before `LastOrDefault`, so the set of candidates and their order are unchanged. A null button was already excluded, because `Visible` checks for null first. `Contains` on strings uses the default equality comparer, which is ordinal equality, the same as the `==` used before. That holds even if a text is null. The rest of `Tap` is untouched: it checks `interactable`, invokes `onClick`, runs one frame and returns the flag.

Take an example. A scene holds a visible button `btnJugar` with an enabled child text "Jugar", and a later button `btnOpciones` whose image is disabled and whose child text is also "Jugar". Today `Tap("Jugar")` skips `btnOpciones` because `Visible` fails, so it taps `btnJugar`, and `Screen` lists only `[btnJugar] Jugar`. Under the new code `Buttons` never yields `btnOpciones`, so the same button is tapped and the same line printed. Now suppose `btnJugar`'s child text is disabled. Then `Tap("Jugar")` returns false before and after, and `Tap("btnJugar")` still finds it by name.

For `Texts`, `Scene().SelectMany(Shown)` keeps the enabled texts per object in scene order. It then maps to `(t.name, t.text)`, which is the same sequence as flattening first and filtering after. `Player.Text("lblRecord")` therefore returns the same first match. In `Screen`, the non-button branch uses `Shown(g)` and still prefixes `g.name`. The slider line, the `GetComponentInParent<Button>() == null` guard, and the button line format with `", off"` and the sprite name in parentheses all stay as they are. A method group passed to `SelectMany` already appears in this file through `SelectMany(Walk)`, so overload resolution is not a concern.

Because `Labels` returns a lazy sequence, `Screen` still enumerates it once inside `string.Join`, and `Tap` stops at the first match just as `Any` did. Nothing public changes its name or signature. `Scene`, `Tap`, `Texts`, `Text`, `Screen`, `Run`, `Frames`, `Wait`, `Move` and `Back` keep their shapes, and the new helpers are private. I also write their doc comments so that the "last is topmost" promise now stated on `Scene` carries over to `Buttons`.

A test should pin the agreement this change is meant to protect. For every `[name] label` line that `Screen` prints for an interactable button, `Tap` with that label should return true. A button whose image is disabled should appear neither in `Screen` nor be tappable. A child text that is disabled or sits on an inactive object should count as neither a label nor a listed text. The existing menu and game tests already exercise `Tap`, `Text` and `Scene`, and they should pass unchanged.

@@ -27,13 +27,21 @@
     static IEnumerable<GameObject> Walk(GameObject g) =>
         new[] { g }.Concat(Enumerable.Range(0, g.transform.childCount).SelectMany(i => Walk(g.transform.GetChild(i).gameObject)));
 
+    /// <summary>The visible buttons in scene order: last is topmost.</summary>
+    static IEnumerable<Button> Buttons() => Scene().Select(g => g.GetComponent<Button>()).Where(Visible);
+
+    /// <summary>The texts a button shows: its own and its children's, enabled and active.</summary>
+    static IEnumerable<string> Labels(Button b) =>
+        b.GetComponentsInChildren<Text>().Where(t => t.enabled && t.gameObject.activeInHierarchy).Select(t => t.text);
+
+    /// <summary>The enabled texts on one object.</summary>
+    static IEnumerable<Text> Shown(GameObject g) => g.GetComponents<Text>().Where(t => t.enabled);
+
     /// <summary>Taps the topmost active button with that name or label; false if there is none or it
     /// isn't interactable. A frame then runs, so what the tap started shows.</summary>
     public static bool Tap(string nameOrLabel)
     {
-        var button = Scene().Select(g => g.GetComponent<Button>())
-            .LastOrDefault(b => Visible(b) && (b.name == nameOrLabel ||
-                b.GetComponentsInChildren<Text>().Any(t => t.enabled && t.gameObject.activeInHierarchy && t.text == nameOrLabel)));
+        var button = Buttons().LastOrDefault(b => b.name == nameOrLabel || Labels(b).Contains(nameOrLabel));
         bool tapped = button != null && button.interactable;
         if (tapped) button.onClick.Invoke();
         Frames(1);
@@ -54,7 +62,7 @@
 
     /// <summary>The active texts, by object name.</summary>
     public static List<(string name, string text)> Texts() =>
-        Scene().SelectMany(g => g.GetComponents<Text>()).Where(t => t.enabled).Select(t => (t.name, t.text)).ToList();
+        Scene().SelectMany(Shown).Select(t => (t.name, t.text)).ToList();
 
     public static string Text(string name) => Texts().First(t => t.name == name).text;
 
@@ -82,13 +90,12 @@
             var button = g.GetComponent<Button>();
             if (Visible(button))
             {
-                var labels = button.GetComponentsInChildren<Text>().Where(t => t.enabled && t.gameObject.activeInHierarchy).Select(t => t.text);
                 var sprite = button.image?.sprite;
-                lines.Add("[" + g.name + (button.interactable ? "" : ", off") + "] " + string.Join(" | ", labels) + (sprite != null ? " (" + sprite.name + ")" : ""));
+                lines.Add("[" + g.name + (button.interactable ? "" : ", off") + "] " + string.Join(" | ", Labels(button)) + (sprite != null ? " (" + sprite.name + ")" : ""));
             }
             else if (g.GetComponentInParent<Button>() == null)
             {
-                lines.AddRange(g.GetComponents<Text>().Where(t => t.enabled).Select(t => g.name + ": " + t.text));
+                lines.AddRange(Shown(g).Select(t => g.name + ": " + t.text));
                 lines.AddRange(g.GetComponents<Slider>().Select(s => g.name + ": " + s.value + "/" + s.maxValue));
             }
         }
